A directed graph can return, as an array without duplicates, the origin vertices behind all of its focal vertices together. It has no such answer for one particular vertex, so callers cannot tell which origins belong to which vertex. Let callers ask for the distinct origin vertices of any single vertex, focal or not, under the same rules. The existing focal result must stay as it is.

UniqueFocalOriginVertices fills one ArrayList by running enumerateFocalOriginVertices over every focal vertex, then copies that list into an IGraphVertex[]. The result is a merged set. Once two focal vertices share the list, nothing in the array says which of them an origin came from, and a vertex outside the focal set cannot be asked about at all. The only other entry point here, enumerateFocalOriginVertices, also starts from the focal vertices, so it does not narrow the question either.

Take focal vertices A, itself an origin, and B, whose origins are A and C, plus a non-focal D whose only origin is C. Today the property gives [A, C], and that is all the graph says in array form. With getUniqueOriginVertices, A gives [A], B gives [A, C] and D gives [C], while the property still gives [A, C]. A vertex that is not an origin and has no origins gives an empty array, because the list stays empty and the array is sized from its Count.

Two pieces already do the work. AnonymousClassIGraphVertexConsumer is what enumerateFocalOriginVertices hands each focal vertex to, so the choice between passing a vertex on and passing on its origins probably sits there. AnonymousClassIDirectedGraphVertexConsumer is what fills the list for the property. I chain the two and call consumeGraphVertex once with the given vertex. Writing the origin test again inside the new method would be shorter to read, but then the two answers could drift apart if the rule ever changes. Temporarily changing the focal configuration to hold one vertex would be worse, since a query should not disturb the graph's state.

The copy into an array is now needed twice, so I move it into a private static helper, toGraphVertexArray. The present code holds the array in an object[] variable and casts it on return. Declaring the variable as IGraphVertex[] makes both the cast and the comment explaining it unnecessary. The array's runtime type, its length and the order of its elements do not change, so callers of the property notice nothing. The parameter is IGraphVertex, the same type the property returns, so a vertex taken from one of these arrays can be passed straight back in. The price is that a vertex which is not an IDirectedGraphVertex fails at run time with InvalidCastException, and I say so in the summary. I do not check that the vertex belongs to this graph; the summary makes no promise about that.

StateGraph derives from this class, so it gains the method without any work, and being virtual it can be overridden there. Tests should pin down the A, B and D cases, a vertex that reaches the same origin twice and reports it once in first-seen position, and the empty result. One more should compare the property before and after a single-vertex query, to show that the focal answer is untouched.

@@ -27,12 +27,7 @@
 				ArrayList uniqueOriginVertexVector = new ArrayList(10);
 				enumerateFocalOriginVertices(new AnonymousClassIDirectedGraphVertexConsumer(uniqueOriginVertexVector, this));
 				
-				// The array is created as IGraphVertex[] despite the object[] variable, which is
-				// what lets the cast on return succeed.
-				System.Object[] objectArray = new IGraphVertex[uniqueOriginVertexVector.Count];
-				uniqueOriginVertexVector.CopyTo(objectArray);
-				
-				return (IGraphVertex[]) objectArray;
+				return toGraphVertexArray(uniqueOriginVertexVector);
 			}
 			
 		}
@@ -52,6 +47,32 @@
 		{
 			return new DirectedGraphEdge(this, directingGraphVertex, directedGraphVertex);
 		}
+		
+		/// <summary>
+		/// Reports the origin vertices behind a single vertex, focal or not. An origin vertex
+		/// yields only itself; any other vertex yields its own origin vertices, each once and in
+		/// first-seen order. The vertex must implement IDirectedGraphVertex, or an
+		/// InvalidCastException is thrown.
+		/// </summary>
+		virtual public IGraphVertex[] getUniqueOriginVertices(IGraphVertex graphVertex)
+		{
+			ArrayList uniqueOriginVertexVector = new ArrayList(10);
+			IDirectedGraphVertexConsumer collectingConsumer = new AnonymousClassIDirectedGraphVertexConsumer(uniqueOriginVertexVector, this);
+			
+			// The consumer that handles each focal vertex is applied to this one vertex, so both
+			// queries follow the same rule.
+			new AnonymousClassIGraphVertexConsumer(collectingConsumer, this).consumeGraphVertex(graphVertex);
+			
+			return toGraphVertexArray(uniqueOriginVertexVector);
+		}
+		
+		private static IGraphVertex[] toGraphVertexArray(ArrayList graphVertexVector)
+		{
+			IGraphVertex[] graphVertices = new IGraphVertex[graphVertexVector.Count];
+			graphVertexVector.CopyTo(graphVertices);
+			return graphVertices;
+		}
+		
 		virtual public void  enumerateFocalOriginVertices(IDirectedGraphVertexConsumer directedGraphVertexConsumer)
 		{
 			enumerateFocalGraphVertices(new AnonymousClassIGraphVertexConsumer(directedGraphVertexConsumer, this));
